In the input settings, bindings whose names consist of several words are shown as one run of lower case letters, so a left control binding reads "leftcontrol". That is hard to scan in a list of keys. Show a space between the words, both when a row is first filled and after a rebind. Keep the text lower case, and leave short names such as "f5" exactly as they are.

A row gets its binding text in two ways. SetKeybind takes the InputKeybind's ToString and lowers it, and SetBindText lowers whatever string it receives. The only clue to where one word ends and the next begins in a name like LeftControl is the capital letter, and ToLower discards it. The binding names are probably Unity key names, which are written in that run-together style, so this likely affects the modifier, paging and keypad keys. The words therefore have to be separated before the text is lowered.

SetKeybind already uses StringHelper.AppendBeforeUppercaseOrNumber for the content ID, and calling it with a space is the obvious shortcut. I don't want it here, because its name says it also splits before numbers, so F5 would probably become "f 5". An existing test expects the value text "f5" after a rebind, and that is also how people write the key. A narrower rule fits better: insert a space only where an upper case letter directly follows a lower case one. It belongs in a private helper in this class, since it concerns how this row displays a binding. Both SetKeybind and SetBindText should go through it, otherwise a row would change its style the moment it is rebound.

With LeftControl, the present lines give "leftcontrol" from either method. With the new rule, the capital C follows a lower case t, so a space goes in and the result is "left control". With F5, the F is the first character and the 5 is not an upper case letter, so the result is "f5" both before and after. A name ending in a digit, such as Alpha1, likewise stays "alpha1".

Text that already contains spaces is safe: in "Left Control" the capital C follows a space, so no second space appears. A combination written as LeftShift+F5 becomes "left shift+f5", because the plus sign is not a lower case letter. Runs of capitals stay together, and an empty string still gives an empty string. Lowering the finished string with the same ToLower call keeps the casing behaviour as it is now. The comment in SetKeybind that describes the text as lower case, the same as in SetBindText, has to mention the word split too. The helper builds its result in a StringBuilder, so System.Text has to be imported.

InputMappingMenu composes its prompt from keybind.ToString() directly, so the prompt keeps the raw name; this change covers only the row's own value text. The text grows by one character per word boundary, so it is worth checking that the longest names still fit the value label. A test should pin "left control" through both SetKeybind and SetBindText, "f5" unchanged, and an already spaced name that gains no extra space.

@@ -5,6 +5,7 @@
  * Action and later call SetBindText.
  */
 using System;
+using System.Text;
 using Elnevel.UI;
 using Elnevel.Languages;
 using Elnevel.Utility;
@@ -90,14 +91,36 @@
             string actionId = string.Format(keybindFormat, StringHelper.AppendBeforeUppercaseOrNumber(actionName, appendChar, false).ToUpper());
             nameLocalizer.SetContentID(actionId);
 
-            // The binding text comes from the InputKeybind's own ToString and is shown in lower
-            // case, the same as in SetBindText.
-            value.text = bind.ToString().ToLower();
+            // The binding text comes from the InputKeybind's own ToString and is shown split into
+            // words and in lower case, the same as in SetBindText.
+            value.text = FormatBindText(bind.ToString());
         }
 
         public void SetBindText(string bindText)
         {
-            value.text = bindText.ToLower();
+            value.text = FormatBindText(bindText);
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a binding name and lowers it, so "LeftControl" is shown
+        /// as "left control". Only an uppercase letter right after a lowercase one starts a new word,
+        /// which keeps names such as "F5" in one piece.
+        /// </summary>
+        private static string FormatBindText(string bindText)
+        {
+            StringBuilder builder = new StringBuilder(bindText.Length);
+
+            for (int i = 0; i < bindText.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(bindText[i]) && char.IsLower(bindText[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(bindText[i]);
+            }
+
+            return builder.ToString().ToLower();
         }
     }
 }
